When the mission page is opened as the first view of the thief gacha page, closing it sets the main panel's alpha to zero and nothing brings it back, so the player is left with an invisible page. The main page should stay hidden behind that mission page and fade in once it closes, even when a mission-status response arrives in between. The mission and stardust routes also each carry their own copy of the same fade-out, open and refresh sequence. Please rework them to share one sequence, with popup texts, ticket types and public methods unchanged.

The page has several ways of handing the screen to something else and getting it back. OnAddTicket and the two stardust handlers fade the screen out, open their target inside the callback, request the fade-in and remove the animation object. setFirstViewAddTicket goes its own way: it creates the mission page directly, with no screen fade. Each of the four also subscribes to its target's closing or completion event so that the view refreshes.

The direct route is the broken one. When its mission page closes, the handler copies the mission count, sets pan.alpha to 0f and calls UpdateView. Nothing in that handler starts showAnimation. The header says UpdateView's concerns are the buttons and the badge, so it probably never touches alpha, and the panel stays transparent after the close.

The design evidently meant something else. Start fades the page in only when both _isFirstViewMissionPage and _isNeedCallStatusApi are false, so a first view was supposed to hold the fade back. But setFirstViewAddTicket never sets _isFirstViewMissionPage, and the field starts out false. The test in Start therefore does not recognise the case it was written for, and the page fades in behind the mission page only to be blanked later.

Take setFirstViewAddTicket called before Start, with no status request pending, and a mission page that closes with a count of 3. Today both operands in Start are false, the condition holds and the fade runs. On close, GachaMissionCnt becomes 3 and alpha goes from 1 to 0, where it stays. With the new code the flag is true when Start runs, so the fade is skipped and alpha remains at its initial 0. On close the count becomes 3, the view refreshes, the flag drops to false and the fade begins from 0.

The smallest repair would be to start the animation at the end of the close handler. That cures the permanent blank but leaves the flag meaningless, and the page would still fade in for nothing behind the mission page. Dropping the alpha reset would be smaller still, but the handler clearly wants the page to reappear with a fade rather than simply be there. I prefer to set the flag when the first view opens and clear it on close, which makes the existing condition in Start do its job.

The flag has to count in receiveData too. Its MyGetMissionUserState case starts the same fade when the response arrives, and that can happen while a first-view mission page is still up. I make that fade conditional on the flag. If the response comes first, the close handler does the fading. If the close comes first, the flag is already false and the response may fade as it does now, starting from whatever alpha the panel has reached.

That last ordering raises the question of overlapping fades. A close followed quickly by a response would leave two coroutines, each with its own local alpha, writing to the same panel. So all the fades go through fadeInPage, which stops a running showAnimation before starting another. Since showAnimation reads pan.alpha at its beginning, the replacement carries on from the current value and does not jump back.

I start the coroutine by name because the string form of StopCoroutine only finds coroutines started that way, and it works without keeping a handle. The price is a method name in a string, which a rename would not catch. With both calls sitting side by side in one short method and a comment explaining why, I accept that.

The duplicated routes are worth settling in the same change, because the defect is what comes of each route writing its own return. The sequence around FadeOutAlpha moves into openThroughFade, which takes the opening step as a System.Action. I write that type out in full so as not to import the whole System namespace, where Object and Random would clash with the Unity names if either were ever used here. The order is kept: open the target, call FadeInAlpha, then remove anim if it is not null.

Opening the mission page becomes openMissionPage, which always copies the count and refreshes, and then runs an optional step for the return. OnAddTicket passes null, since it never touched the panel's alpha. The first view passes the step that clears the flag, resets alpha and fades. That step now runs after UpdateView instead of the reset coming just before it, but both happen within one callback, so no frame is drawn between them.

The stardust handlers differ only in two string ids and a ticket type, so they become one-line calls to confirmStardustGacha. Pressing the multi button today checks IsAnimating, asks with GH000037 and GH000034, and on a yes opens the popup with TicketTypes.Multi. Under the new lines the same press does exactly that, and the single button still uses GH000036, GH000033 and TicketTypes.Single. I name the id parameters by position, because these lines do not say which role each text plays in the popup.

Nothing changes for code that uses this component. csGacha sets GachaMissionCnt and calls OnAddTicket and setNeedCallSatusApi, and all three keep their signatures. OnAddTicket also keeps its own early return while csThiefCloseButton.IsAnimating is set, and the guard for the two stardust buttons moves into their shared method, where it still comes before anything else.

One assumption remains to be checked in the scene. The close handler now starts a coroutine, which Unity refuses on an inactive object, so the main page must be active when evMissionClose fires. It probably is, as nothing in the opening code deactivates it, but it deserves a look on a device.

Tests should pin the first view most firmly: alpha stays 0 while the mission page is open, also after a status response, and reaches 1 after the close with the new count in place. Closing just before the response arrives should give one smooth rise. For the other routes I would check that a yes opens the popup with the right ticket type, that a no opens nothing, and that completion refreshes the view.

@@ -2,7 +2,9 @@
  * Runs the thief gacha main page. It enables the ten-ticket and one-ticket stardust buttons from
  * the current ticket count and shows a badge with the mission count. The panel starts transparent
  * in Awake and fades in during Start, unless setNeedCallSatusApi was called before Start. In that
- * case a mission-status request is sent and the fade runs when its response arrives. Button
+ * case a mission-status request is sent and the fade runs when its response arrives. While a
+ * mission page opened by setFirstViewAddTicket is up, neither of these fades runs, and the panel
+ * fades in when that page closes. Button
  * handlers do nothing while csThiefCloseButton.IsAnimating is set. They fade the screen out, open
  * the mission page or the stardust popup, and refresh this view when that closes or completes.
  */
@@ -32,6 +34,7 @@
 		set { _gachaMissionCnt = value; }
 	}
 
+	// True while a mission page opened by setFirstViewAddTicket covers this page.
 	private bool _isFirstViewMissionPage = false;
 	private bool _isNeedCallStatusApi = false;
 
@@ -51,7 +54,7 @@
 
 		if ( _isFirstViewMissionPage == false && _isNeedCallStatusApi == false )
 		{
-			StartCoroutine( showAnimation() );
+			fadeInPage();
 		}
 
 		if ( _isNeedCallStatusApi == true )
@@ -65,6 +68,17 @@
 		_isNeedCallStatusApi = true;
 	}
 		
+	/// <summary>
+	/// Fades the panel in from its current alpha. A fade that is still running is replaced, so
+	/// two of them never write the alpha at the same time.
+	/// </summary>
+	private void fadeInPage()
+	{
+		// Started by name because StopCoroutine( string ) only finds coroutines started that way.
+		StopCoroutine( "showAnimation" );
+		StartCoroutine( "showAnimation" );
+	}
+
 	IEnumerator showAnimation()
 	{
 		UIPanel pan = base.gameObject.GetComponent<UIPanel>();
@@ -123,89 +137,93 @@
 		if ( csThiefCloseButton.IsAnimating )
 			return;
 		
+		openThroughFade( () =>
+		{
+			openMissionPage( null );
+		} );
+	}
+
+	public void setFirstViewAddTicket()
+	{
+		// Creates the mission page directly with no screen fade. Until it closes, Start and
+		// receiveData do not fade this panel in behind it.
+		_isFirstViewMissionPage = true;
+		openMissionPage( () =>
+		{
+			_isFirstViewMissionPage = false;
+			UIPanel pan = base.gameObject.GetComponent<UIPanel>();
+			pan.alpha = 0f;
+			fadeInPage();
+		} );
+	}
+
+	/// <summary>
+	/// Fades the screen out, runs openScreen while it is covered, and fades it back in.
+	/// </summary>
+	private void openThroughFade( System.Action openScreen )
+	{
 		csMoveSceneAnimation.FadeOutAlpha( ( csMoveSceneAnimation anim ) =>
 		{
-			csGachaThiefMissionPage gachaMissionPage = csGachaThiefMissionPage.createInstanceFromPrefab();
-			// When the mission page closes, its mission count is copied here, which updates the
-			// badge through UpdateView.
-			gachaMissionPage.evMissionClose += ( csGachaThiefMissionPage missionPage ) =>
-			{
-				GachaMissionCnt = missionPage.GachaMissionCnt;
-				UpdateView();
-			};
+			openScreen();
 			csMoveSceneAnimation.FadeInAlpha( null );
 
 			// Removes the fade-out animation object after the fade-in has been requested.
 			if ( anim != null )
 				anim.Remove();
 		} );
-
-
-	}
-
-	public void setFirstViewAddTicket()
+	}
+
+	/// <summary>
+	/// Opens the mission page. onReturn may be null and runs after the view has been refreshed.
+	/// </summary>
+	private void openMissionPage( System.Action onReturn )
 	{
 		csGachaThiefMissionPage gachaMissionPage = csGachaThiefMissionPage.createInstanceFromPrefab();
-		// Creates the mission page directly with no fade. On close, it resets this panel's alpha
-		// to 0 and then refreshes the view.
+		// When the mission page closes, its mission count is copied here, which updates the
+		// badge through UpdateView.
 		gachaMissionPage.evMissionClose += ( csGachaThiefMissionPage missionPage ) =>
 		{
 			GachaMissionCnt = missionPage.GachaMissionCnt;
-			UIPanel pan = base.gameObject.GetComponent<UIPanel>();
-			pan.alpha = 0f;
 			UpdateView();
+
+			if ( onReturn != null )
+				onReturn();
 		};
 	}
 	
 	public void OnPlayStardustMulti()
+	{
+		confirmStardustGacha( "GH000037", "GH000034", csThiefGachaStardustPopop.TicketTypes.Multi );
+	}
+	
+	public void OnPlayStardustSingle()
+	{
+		confirmStardustGacha( "GH000036", "GH000033", csThiefGachaStardustPopop.TicketTypes.Single );
+	}
+
+	/// <summary>
+	/// Asks the player to confirm, then opens the stardust popup for the given ticket type. The
+	/// string ids are passed to the confirmation popup in this order.
+	/// </summary>
+	private void confirmStardustGacha( string firstStringId, string secondStringId, csThiefGachaStardustPopop.TicketTypes ticketType )
 	{
 		if ( csThiefCloseButton.IsAnimating )
 			return;
-		
-		csPopup.showPopupYESNO("key", csGameManager.GetString("GH000037"), csGameManager.GetString("GH000034"),
-            new csPopup.PopupActionYes( (string key) =>
-            {
-				// Runs only after the player confirms. The multi popup then uses the Multi ticket
-				// type, and the view refreshes when the gacha finishes so the ticket count and
-				// buttons are current.
-				csMoveSceneAnimation.FadeOutAlpha( ( csMoveSceneAnimation anim ) =>
+
+		csPopup.showPopupYESNO("key", csGameManager.GetString(firstStringId), csGameManager.GetString(secondStringId),
+			new csPopup.PopupActionYes( (string key) =>
+			{
+				// Runs only after the player confirms. The view refreshes when the gacha finishes
+				// so the ticket count and buttons are current.
+				openThroughFade( () =>
 				{
-					csThiefGachaStardustPopop stardustGachaMulti = csThiefGachaStardustPopop.showPopup(csThiefGachaStardustPopop.TicketTypes.Multi);
-					stardustGachaMulti.evGachaComplete += () =>
+					csThiefGachaStardustPopop stardustGacha = csThiefGachaStardustPopop.showPopup(ticketType);
+					stardustGacha.evGachaComplete += () =>
 					{
 						UpdateView();
 					};
-					csMoveSceneAnimation.FadeInAlpha( null );
-
-					if ( anim != null )
-						anim.Remove();
 				} );
-            }), 
-			new csPopup.PopupActionNo( (string KeyCode) => {}),
-			null, null);
-	}
-	
-	public void OnPlayStardustSingle()
-	{
-		if ( csThiefCloseButton.IsAnimating )
-			return;
-		
-		csPopup.showPopupYESNO("key", csGameManager.GetString("GH000036"), csGameManager.GetString("GH000033"),
-            new csPopup.PopupActionYes( (string key) =>
-            {
-				csMoveSceneAnimation.FadeOutAlpha( ( csMoveSceneAnimation anim ) =>
-				{
-					csThiefGachaStardustPopop stardustGachaSingle = csThiefGachaStardustPopop.showPopup(csThiefGachaStardustPopop.TicketTypes.Single);
-					stardustGachaSingle.evGachaComplete += () =>
-					{
-						UpdateView();
-					};
-					csMoveSceneAnimation.FadeInAlpha( null );
-
-					if ( anim != null )
-						anim.Remove();
-				} );
-            }), 
+			}),
 			new csPopup.PopupActionNo( (string KeyCode) => {}),
 			null, null);
 	}
@@ -234,8 +252,12 @@
 			{
 			case csNetManager.Url_Type.MyGetMissionUserState:
 			{
-					// The fade-in that Start skipped when a status call was needed runs here.
-					StartCoroutine( showAnimation() );
+					// The fade-in that Start skipped when a status call was needed runs here, unless
+					// a first-view mission page is still up. Closing that page fades the panel in.
+					if ( _isFirstViewMissionPage == false )
+					{
+						fadeInPage();
+					}
 
 					int count = jsoUtil.jsoIntRead(jsonObj, "res_data", "badge_gacha_mission_cnt");
 					GachaMissionCnt = count;
